The help popup decides in two separate places, once for the Space key and once for the back action, whether its close button allows closing. State that rule once so the two ways of closing cannot drift apart, and drop the needless nesting around the Space key. Popup behaviour should stay the same.

Space and the back action each look up a close button and then test the same two things: that its State is UIButton.StateType.Normal and that its object is active in the hierarchy. Only then do they call OnCloseClick. The rule is written out twice, in a different order and at a different nesting depth, so anyone changing when the popup may close has to find and fix both. The Space branch also checks closeButtonObj against null after reading .gameObject from the FindChild result. A missing child would already have thrown on that read, so the check never stops anything.

I move the shared rule into one private method, CloseIfReady, which takes the button. Passing a path and doing the lookup inside would be shorter still, but the callers differ on a missing UIButton component: the back action ignores it, while Space goes on to read State and fails. One lookup would have to pick one of those behaviours, and this is meant to be a pure cleanup. So the back action keeps its own null test and Space hands over whatever it finds.

The two paths, AnimatedObj/btClose and AnimatedObj/Menu/btClose, also stay as they are. They may point at different objects in the prefab, which still has to be checked before anyone unifies them. The back action now reads State before activeInHierarchy; that should not matter, since State is probably a plain read.

With an active button in the Normal state, pressing Space calls OnCloseClick once under the present lines and once under the new ones. With a Normal button whose object is inactive, the back action does nothing in either case. A test should pin both outcomes for both triggers, add a button in a state other than Normal, which must keep the popup open, and cover the back action with no UIButton component, which must stay silent.

@@ -78,19 +78,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
-			GameObject closeButtonObj;
-			// Space closes the popup only while the close button is in the Normal state and active
-			// in the hierarchy.
-			closeButtonObj = base.transform.FindChild("AnimatedObj/btClose").gameObject;
-			if (closeButtonObj != null)
-			{
-				UIButton closeButton;
-				closeButton = closeButtonObj.GetComponent<UIButton>();
-				if (closeButton.State == UIButton.StateType.Normal && closeButtonObj.activeInHierarchy)
-				{
-					this.OnCloseClick(closeButton);
-				}
-			}
+			this.CloseIfReady(base.transform.FindChild("AnimatedObj/btClose").GetComponent<UIButton>());
 		}
 	}
 
@@ -98,9 +86,17 @@
 	{
 		UIButton closeButton;
 		closeButton = base.transform.FindChild("AnimatedObj/Menu/btClose").GetComponent<UIButton>();
-		// The back action uses the button found under AnimatedObj/Menu and closes only while it is
-		// active and Normal.
-		if (closeButton != null && closeButton.gameObject.activeInHierarchy && closeButton.State == UIButton.StateType.Normal)
+		// The back action uses the button found under AnimatedObj/Menu.
+		if (closeButton != null)
+		{
+			this.CloseIfReady(closeButton);
+		}
+	}
+
+	// Closes the popup only while the button is in the Normal state and active in the hierarchy.
+	private void CloseIfReady(UIButton closeButton)
+	{
+		if (closeButton.State == UIButton.StateType.Normal && closeButton.gameObject.activeInHierarchy)
 		{
 			this.OnCloseClick(closeButton);
 		}
